The DRS tank tests rest on very few samples. The sphere is checked at one partial level against the same closed formula the tank model documents, the cone only with a radius of 1, the over-range limit only for one sphere, and the table only with three points in level mode. Stored tables are read back at a single size, and the failed read has no intact counterpart. A wrong power of the radius or a fixed limit could pass unnoticed. Check the geometry, units, table and read-back over several sizes, against volumes worked out independently, keeping every present check.

The tests of the tank model are correct as far as they go, but most of them look at one point. For the sphere, a radius of 1.5 is measured at a level of 0.5 and at the top, 3.0. The 0.5 case is compared with Cap, which is pi h² (3r − h) / 3. The class comment gives that same expression as the tank's own rule, so the expected value largely repeats the formula under test instead of confirming it from another direction.

The cone shows the problem most clearly. Both caps have Height 3 and Diameter 1, and Diameter acts as the radius. With a radius of 1, r and r² are the same number. A cone volume that used the first power of the radius would still give pi × 0.125, about 0.3927, at a depth of 1.5, and pi for the full cap. No present cone volume check can tell the right power from the wrong one.

The over-range theory has a similar blind spot. It only builds a sphere of radius 1 and tries −0.01 and 2.01. A model whose upper limit was a constant 2 instead of twice the radius would pass both rows. The limit has to move with the size of the tank, and that takes more than one radius to show.

So I want a second way of arriving at the expected volume. A filled volume is the sum of the horizontal cross-sections up to the level. For a sphere the section at height z is pi (r² − (r − z)²), and for a cone it is pi times a squared radius that changes linearly with z. Both are quadratic in z, and Simpson's rule over the bottom, middle and top sections is exact for a quadratic. One short helper, SliceVolume, therefore gives an exact reference without fine steps or a loose tolerance, and the nine decimals used in this class can stay.

I considered replacing the body of Cap with the slice calculation, so that every existing check that uses Cap would switch over at once. That would lose the closed form as a check of its own. Keeping Cap and the facts that use it, and setting the slice-based theories beside them, means the model has to agree with both. I also considered integrating in many thin steps, but that brings a step error and a tolerance to argue about, and these shapes do not need it.

A worked example for the sphere: radius 2 at level 0.5. The sections are 0 at the bottom, 0.9375 pi at 0.25 and 1.75 pi at 0.5, so the slices give 0.5 × (0 + 3.75 + 1.75) pi / 6, about 0.4583 pi or 1.44. The theory then adds a complement check: the space above the liquid is itself a cap, so the volumes at 0.5 and 3.5 must add up to the whole sphere, 32 pi / 3. That relation depends on no particular way of computing a cap.

The cone gets the same treatment with sizes that separate the powers. With height 2, radius 1.5 and a level of 0.5, the apex-down cone has a radius of 0.375 at the surface and holds about 0.0234 pi, or 0.0736. A first-power mistake would give about 0.0156 pi, or 0.0491, and fail. For the apex-up cap, turning the cone over means the bottom cap at one level and the top cap at the remaining depth must add up to the full cone, 1.5 pi here, and the theory checks that as well.

Feet need some care. Table percentages for a sphere filled to its top do not depend on its size, so comparing a feet table with a metres table would pass even if nothing were converted. I therefore compare FullHeight and the absolute volume at a level in metres. Sphere sets the full point to twice the radius it is given, so dividing the radius by 0.3048 puts both lengths in feet at once.

Pressure mode is currently checked only through the full and zero heights for one pressure in MPa. What matters to a user is that the resulting table is right. Two tanks with the same heights should produce the same table whichever way the heights were entered, so I build a radius 2 sphere with a full point of 3.0 and another whose full pressure is a 3 metre head. 29.4 kPa at density 1 gives 29.4 / 9.8 = 3.0, and 23.52 kPa at 0.8 gives 23.52 / 7.84 = 3.0, with the same pressures also entered in MPa. The full point sits below the 4 metre top on purpose, so the shape of the table depends on where full is and rounding in the head cannot push a level out of range.

Comparing two tables instead of computing percentages here has another advantage. When the full height lies below the top, it is not obvious from the present tests whether the percentage is of the volume at full or of the whole sphere. The comparison needs no assumption about that, and I would rather not pin a convention I have only guessed.

For the table itself, the present case has three points at levels 0.5, 1.0 and 1.5. I keep it and put other radii and counts of 2, 4 and 9 beside it. With radius 2 and nine points, the first level is 0.4, so pressure is 10 percent and volume is 2.8 percent. Entries mirrored around the middle must add up to 100 percent volume, which catches an uneven spacing or a table that includes one of its ends. The count of zero stays refused as it is today.

The stored table has the same weakness at a different stage. It is read back with two points only, so I run it with one, three and five. The values end in a half, which any plausible binary storage holds exactly, so the comparison can be exact. I keep the counts small because the number of points the dataset can hold is a separate limit that I would have to check before testing near it.

The missing-entry test uses a one-point table, and nothing shows that such a table reads successfully while it is whole. If one-point tables always failed, the test would pass for the wrong reason. Reading the same points first through a separate adaptor and expecting success makes the removal of y30 the only difference between the two reads. I use a fresh manager for the intact read in case a manager keeps what it has already read.

Both read tests send the same request and check the same response type, so that step moves into a small ReadTable helper, which the new cases also use. The existing assertions keep their values and their precision. If one of the new rows fails, that points to a real question in the tank model, and I would look there before touching the expected value. The comment at the top of the source should also mention the second reference, since it describes Cap as the volume each sphere result is checked against, which will no longer be the whole story.

@@ -2,8 +2,10 @@
  * Exercises the tank geometry that TankFactory builds from TankParametersInfo, the TankCalculation
  * table over it, the conical side cap on its own, and the DRS handler manager and proxy agent over
  * an in-memory dataset. Sphere gives a level-mode parameter set that tests adjust, and Cap is the
- * reference volume each sphere result is checked against. For the dataset tests ManagerOverDataset
- * writes a result table into the adaptor's store before a manager is created to read it back.
+ * closed-form reference volume of a partly filled sphere. SliceVolume is a second reference that
+ * adds up cross-sections, so the theories over several sizes do not repeat the tank's own formula.
+ * For the dataset tests ManagerOverDataset writes a result table into the adaptor's store before a
+ * manager is created, and ReadTable reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,47 @@
             return Math.PI * h * h * (3 * r - h) / 3;
         }
 
+        /// <summary>
+        /// The volume from the bottom up to a level, given the area of the horizontal section at
+        /// each height. Simpson's rule over the bottom, middle and top sections is exact here,
+        /// because the section of a sphere or a cone is quadratic in the height.
+        /// </summary>
+        private static double SliceVolume(Func<double, double> section, double level)
+        {
+            return level * (section(0) + 4 * section(level / 2) + section(level)) / 6;
+        }
+
+        /// <summary>
+        /// The circle at height z above the bottom of a sphere, z being r − z below its centre.
+        /// </summary>
+        private static double SphereSection(double r, double z)
+        {
+            return Math.PI * (r * r - (r - z) * (r - z));
+        }
+
+        /// <summary>The circle of a cone where its radius is the given share of the base radius.</summary>
+        private static double ConeSection(double r, double share)
+        {
+            return Math.PI * r * share * r * share;
+        }
+
+        private static TankCalculation TableOf(TankParametersInfo parameters, int count)
+        {
+            var calculation = new TankCalculation(TankFactory.Create(parameters));
+            Assert.True(calculation.Calculate(count));
+            return calculation;
+        }
+
+        private static void AssertSameTable(TankCalculation expected, TankCalculation actual)
+        {
+            Assert.Equal(expected.Results.Count, actual.Results.Count);
+            for (int i = 0; i < expected.Results.Count; i++)
+            {
+                Assert.Equal(expected.Results[i].Volume, actual.Results[i].Volume, 9);
+                Assert.Equal(expected.Results[i].Pressure, actual.Results[i].Pressure, 9);
+            }
+        }
+
         // ---- 088 ----
 
         [Fact]
@@ -69,6 +112,25 @@
             Assert.Equal(Cap(1.5, 0.5), tank.CalculateVolume(0.5), 9);
             // A level of 3.0 is 2r, the top of the sphere, so the whole volume is expected.
             Assert.Equal(4.0 / 3.0 * Math.PI * 1.5 * 1.5 * 1.5, tank.CalculateVolume(3.0), 9);
+        }
+
+        /// <summary>
+        /// Levels below, at and above the middle, for radii on both sides of 1.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5, 0.25)]
+        [InlineData(0.5, 0.75)]
+        [InlineData(1.5, 1.5)]
+        [InlineData(1.5, 2.75)]
+        [InlineData(2.0, 0.5)]
+        [InlineData(2.0, 3.5)]
+        public void ASphereHoldsTheSumOfItsSectionsUpToTheLevel(double r, double level)
+        {
+            var tank = TankFactory.Create(Sphere(r));
+
+            Assert.Equal(SliceVolume(z => SphereSection(r, z), level), tank.CalculateVolume(level), 9);
+            // The space above the liquid is a cap too, so the two fill the whole sphere.
+            Assert.Equal(4.0 / 3.0 * Math.PI * r * r * r, tank.CalculateVolume(level) + tank.CalculateVolume(2 * r - level), 9);
         }
 
         [Fact]
@@ -87,14 +149,38 @@
         }
 
         /// <summary>
-        /// Radius 1 gives a sphere from 0 to 2, so both levels fall just outside it.
-        /// </summary>
-        [Theory]
-        [InlineData(-0.01)]
-        [InlineData(2.01)]
-        public void ALevelOutsideTheSphereIsOverRange(double level)
-        {
-            var tank = TankFactory.Create(Sphere(1.0));
+        /// Volumes are compared and not table percentages, which are the same for a sphere of any
+        /// size and would hide a missing conversion.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5, 0.25)]
+        [InlineData(1.5, 2.5)]
+        [InlineData(2.0, 3.0)]
+        public void ASphereGivenInFeetHoldsTheVolumeOfTheSameSphereInMetres(double r, double level)
+        {
+            // Sphere takes the full point from the radius, so both lengths are in feet.
+            var parameters = Sphere(r / 0.3048);
+            parameters.LengthUnit = (int)LengthUnits.ft;
+
+            var tank = TankFactory.Create(parameters);
+
+            Assert.Equal(2 * r, tank.FullHeight, 9);
+            Assert.Equal(SliceVolume(z => SphereSection(r, z), level), tank.CalculateVolume(level), 9);
+        }
+
+        /// <summary>
+        /// A sphere reaches from 0 to 2r, so each level falls just outside its own sphere. The
+        /// level 1.01 would be inside the sphere of radius 1, so the limit has to follow r.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, -0.01)]
+        [InlineData(1.0, 2.01)]
+        [InlineData(0.5, 1.01)]
+        [InlineData(2.0, -0.01)]
+        [InlineData(2.0, 4.01)]
+        public void ALevelOutsideTheSphereIsOverRange(double r, double level)
+        {
+            var tank = TankFactory.Create(Sphere(r));
 
             var e = Assert.Throws<TankCalculationException>(() => tank.CalculateVolume(level));
             Assert.Equal(TankCalculationException.ErrorCode.OverRange, e.Code);
@@ -120,6 +206,32 @@
             Assert.Equal(0.5, tank.ZeroHeight, 9);
         }
 
+        /// <summary>
+        /// Every row is a head of 3 m: 29.4 kPa / (1 × 9.8) and 23.52 kPa / (0.8 × 9.8). Full stays
+        /// below the top at 4 m, so the table depends on where the full height lies.
+        /// </summary>
+        [Theory]
+        [InlineData((int)PressureUnits.kPa, 29.4, 1.0)]
+        [InlineData((int)PressureUnits.MPa, 0.0294, 1.0)]
+        [InlineData((int)PressureUnits.kPa, 23.52, 0.8)]
+        [InlineData((int)PressureUnits.MPa, 0.02352, 0.8)]
+        public void AFullPressureGivesTheTableOfTheFullPointAtItsHead(int pressureUnit, double fullPressure, double density)
+        {
+            var byLevel = Sphere(2.0);
+            byLevel.FullPoint = 3.0;
+            byLevel.Density = density;
+
+            var byPressure = Sphere(2.0);
+            byPressure.Mode = (int)ParameterModes.Mode2;
+            byPressure.Density = density;
+            byPressure.PressureUnit = pressureUnit;
+            byPressure.ZeroPressure = 0.0;
+            byPressure.FullPressure = fullPressure;
+
+            Assert.Equal(3.0, TankFactory.Create(byPressure).FullHeight, 9);
+            AssertSameTable(TableOf(byLevel, 5), TableOf(byPressure, 5));
+        }
+
         [Fact]
         public void TheTableGivesVolumeAndPressurePercentagesAtEvenlySpacedInnerLevels()
         {
@@ -143,6 +255,27 @@
             Assert.Equal(50.0, calculation.Results[1].Volume, 9);   // half the sphere at its middle
         }
 
+        [Theory]
+        [InlineData(1.0, 2)]
+        [InlineData(0.5, 4)]
+        [InlineData(2.0, 9)]
+        public void TheTableFollowsTheSectionsForOtherSizesAndPointCounts(double r, int count)
+        {
+            var results = TableOf(Sphere(r), count).Results;
+
+            double full = SliceVolume(z => SphereSection(r, z), 2 * r);
+            Assert.Equal(count, results.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // count inner points split the height 2r into count + 1 equal steps.
+                double level = 2 * r * (i + 1) / (count + 1);
+                Assert.Equal(100 * SliceVolume(z => SphereSection(r, z), level) / full, results[i].Volume, 9);
+                Assert.Equal(100.0 * (i + 1) / (count + 1), results[i].Pressure, 9);
+                // Entries equally far from the two ends fill the sphere between them.
+                Assert.Equal(100.0, results[i].Volume + results[count - 1 - i].Volume, 9);
+            }
+        }
+
         [Fact]
         public void ATableOfNoPointsIsRefused()
         {
@@ -165,6 +298,29 @@
             Assert.Equal(Math.PI - Math.PI * 0.25 * 1.5 / 3, top.CalculateVolume(1.5), 9);
             Assert.Equal(Math.PI, bottom.Volume, 9);
             Assert.Equal(Math.PI, top.Volume, 9);
+        }
+
+        /// <summary>
+        /// Radii other than 1 tell the square of the radius from the radius itself.
+        /// </summary>
+        [Theory]
+        [InlineData(3.0, 1.0, 0.75)]
+        [InlineData(2.0, 1.5, 0.5)]
+        [InlineData(2.0, 1.5, 1.5)]
+        [InlineData(0.5, 2.0, 0.25)]
+        public void AConeHoldsTheSumOfItsSectionsUpToTheLevel(double height, double radius, double level)
+        {
+            var bottom = new ConicalSide { Height = height, Diameter = radius, Orientation = SideOrientation.Bottom };
+            var top = new ConicalSide { Height = height, Diameter = radius, Orientation = SideOrientation.Top };
+            double full = Math.PI * radius * radius * height / 3;
+
+            // Apex down the section widens with the height, apex up it narrows.
+            Assert.Equal(SliceVolume(z => ConeSection(radius, z / height), level), bottom.CalculateVolume(level), 9);
+            Assert.Equal(SliceVolume(z => ConeSection(radius, 1 - z / height), level), top.CalculateVolume(level), 9);
+            // Turned over, the liquid in one cone is the empty part of the other.
+            Assert.Equal(full, bottom.CalculateVolume(level) + top.CalculateVolume(height - level), 9);
+            Assert.Equal(full, bottom.Volume, 9);
+            Assert.Equal(full, top.Volume, 9);
         }
 
         [Theory]
@@ -233,6 +389,13 @@
             return new DRSHandlerManager(adaptor);
         }
 
+        /// <summary>Asks the manager for the table in the dataset, not the one in the device.</summary>
+        private static TankResultsReadResponseMessage ReadTable(DRSHandlerManager manager)
+        {
+            return Assert.IsType<TankResultsReadResponseMessage>(
+                manager.ProcessMessage(new TankResultsReadRequestMessage { IsFromDevice = false }));
+        }
+
         [Fact]
         public void AStoredTankTableIsReadBackFromTheDatasetBytes()
         {
@@ -243,8 +406,7 @@
                 new TankCalculationResult(50.0, 50.0),
             });
 
-            var response = Assert.IsType<TankResultsReadResponseMessage>(
-                manager.ProcessMessage(new TankResultsReadRequestMessage { IsFromDevice = false }));
+            var response = ReadTable(manager);
 
             Assert.True(response.IsSucceed);
             Assert.Equal("TK-7", response.TankMemo);
@@ -253,19 +415,38 @@
             Assert.Equal(new[] { 25.0, 50.0 }, response.Results.Select(r => r.Pressure));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void AStoredTankTableKeepsItsPointsAndTheirOrder(int count)
+        {
+            // Halves are exact in binary, so the values can be compared without a tolerance.
+            var points = Enumerable.Range(1, count).Select(i => new TankCalculationResult(10 * i + 0.5, 12 * i + 0.5)).ToList();
+
+            var response = ReadTable(ManagerOverDataset(new DrsAdaptor(), "TK-7", points));
+
+            Assert.True(response.IsSucceed);
+            Assert.Equal(count, response.NumOfPoints);
+            Assert.Equal(points.Select(p => p.Volume), response.Results.Select(r => r.Volume));
+            Assert.Equal(points.Select(p => p.Pressure), response.Results.Select(r => r.Pressure));
+        }
+
         [Fact]
         public void ATableWithAMissingEntryIsAFailedRead()
         {
             var adaptor = new DrsAdaptor();
-            var manager = ManagerOverDataset(adaptor, "TK-7", new List<TankCalculationResult> { new TankCalculationResult(10, 20) });
+            var points = new List<TankCalculationResult> { new TankCalculationResult(10, 20) };
+
+            // The same table left whole is read, so only the missing entry can fail the read below.
+            Assert.True(ReadTable(ManagerOverDataset(new DrsAdaptor(), "TK-7", points)).IsSucceed);
+
+            var manager = ManagerOverDataset(adaptor, "TK-7", points);
             // Removing the entry keyed y30 leaves the stored table incomplete, and the read
             // reports failure instead of throwing.
             adaptor.Store.Values.Remove("y30");
 
-            var response = Assert.IsType<TankResultsReadResponseMessage>(
-                manager.ProcessMessage(new TankResultsReadRequestMessage { IsFromDevice = false }));
-
-            Assert.False(response.IsSucceed);
+            Assert.False(ReadTable(manager).IsSucceed);
         }
 
         /// <summary>A DTM function whose send completes at once and fails when it is ended.</summary>
